The group-buy product page prints every join record at once. A popular offer therefore grows into a very long grid, and the visitor has to scroll past all of it. Show the records twenty at a time, with links to the first, previous, next and last pages and to the page numbers near the current one. Opening the page without choosing a page should give the first twenty. Offers with twenty records or fewer should look exactly as they do now, and the message for an offer without records should stay.

BindRecord takes table 4 of the shared ds and, as soon as it holds any rows, hands the whole table to dgList and binds it. Nothing between the table and the grid limits the number of rows. The method returns an empty string in that case, and only the branch without rows puts anything into retHtml. The length of the page therefore follows directly from how many people have joined, which is the one number a successful group-buy is meant to push up.

What I want is a window over those rows plus something to move it with. The method already gives me both ends: it owns the binding, and it returns a piece of HTML that the markup probably writes out beside the grid. I can bind a slice in place of the full table and use the return value, empty today when there are rows, to carry the page links. The signature stays the same, so markup that calls BindRecord should keep compiling.

The obvious alternative is the paging built into DataGrid. I decide against it because its pager works through postbacks, and this page loads its data only when IsPostBack is false. On a postback ds would be empty and reading table 4 would fail. Reloading on postback would mean reworking Page_Load and wiring a grid event, for a list that is only ever read. Plain links that issue an ordinary GET fit how the page already works, and they can be bookmarked.

Another option is to fetch only one page of records from the database. That would be lighter on the server, but the DataSet comes from PromotionDB in a single call that also feeds the repeaters, so its procedure and signature would have to change. The complaint here is the length of the rendered page, and slicing in memory settles it. If the volume of data itself becomes a problem, that belongs in the data layer as separate work.

The page number comes from a query value called recpage, read with Utils.ReqIntParams and a default of 1, the same helper that already reads PID. I read it in Page_Load next to the PID and keep both in private fields, because BindRecord takes no arguments and probably runs later, during rendering. I expect the helper to fall back to its default on text that is not a number, as its signature suggests, but that still has to be checked.

Any number can be typed into the address, so BindRecord clamps it. The page count is the row count rounded up to whole pages of twenty, and the requested page is forced between 1 and that count. A value of 0 or a negative one gives the first page, and a value past the end gives the last, which is kinder than an empty grid. The clamp also keeps the start index small, so a huge number cannot overflow the multiplication. The count is at least 1 here, since the branch is entered only with rows.

Take an offer with PID 12 and 45 records. Today all 45 rows are bound and the method returns an empty string, whatever else is in the address. With the change, the page count is 64 divided by 20, which is 3. Without recpage the grid gets rows 0 to 19. With recpage=2 it gets rows 20 to 39, and the returned block holds links to the first and previous pages, page 2 in bold between links to 1 and 3, then next and last. With recpage=99 the page becomes 3 and the grid gets the five rows 40 to 44, with no next or last link.

Now take an offer with exactly 20 records. Today the grid shows 20 rows and the method returns an empty string. Under the new lines the page count is 39 divided by 20, which is 1, so the slice holds the same 20 rows in the same order and the pager builder returns an empty string. Small offers therefore look as they do now. With 21 records the count becomes 2 and the links appear. With no records the placeholder branch runs as before.

For the slice I clone the table structure and import the rows in index order. The grid still receives a DataTable with the same columns, so bound columns and template expressions keep working. One thing to check in the markup is whether a template prints a running number from the item index, since that would restart at each page. Another is whether dgList already has AllowPaging switched on with a smaller page size, which would cut the slice a second time.

The links are query-only addresses that carry PID and recpage. The browser resolves them against the address it is already on, so I do not have to know the page's public path or extension. If the site maps friendly addresses to this page, the mapping has to let the extra query value through, which I would verify once on a running site. Other query values are not carried along, and the lines that load the product need only PID.

An offer could reach dozens of pages, so I do not print every number. The pager shows up to three pages on each side of the current one, and the first and last links cover the long jumps. The captions are in Chinese, like the existing placeholder text. The wrapping div gets a class so that the stylesheet can address it, and without any styling it is still a readable row of links. Its position depends on where the markup writes the string, probably just above the grid, because binding has to happen before the grid renders.

Two comments need attention as well. The summary on BindRecord says that it returns an empty string whenever there are rows, which stops being true once there is more than one page, and the file header should mention where the page number comes from. A test should pin the boundaries: 0, 1, 20, 21 and 45 rows, combined with page values of 0, 1, 3 and 99, checking which rows are bound, which links are present and that the current page is never a link.

@@ -4,6 +4,7 @@
  * purchase through PromotionDB.AddTuanGou and writes a small JSON object. Otherwise a first load
  * needs a PID. InitTGShowSetting then fetches one DataSet: table 0 is kept in dtTGPdt, tables 1 to
  * 3 feed the three repeaters, and BindRecord later reads table 4 through the shared ds field.
+ * It shows the join records one page at a time; the recpage query value selects the page.
  */
 using System;
 using System.Data;
@@ -47,6 +48,16 @@
         private DataSet ds = new DataSet();
         protected DataTable dtTGPdt = new DataTable();
         public int state = 0;
+        /// <summary>
+        /// Join records shown on one page, and the page links shown on each side of the current one.
+        /// </summary>
+        private const int RecordPageSize = 20;
+        private const int RecordPageSpan = 3;
+        /// <summary>
+        /// Requested record page, as given in the query. BindRecord brings it into range.
+        /// </summary>
+        private int recordPage = 1;
+        private int recordPID = -1;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string sType = Utils.ReqStrParams("type", "");
@@ -74,6 +85,8 @@
                     Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "Index." + config.html));
                     Response.End();
                 }
+                recordPID = PID;
+                recordPage = Utils.ReqIntParams("recpage", 1);
                 InitTGShowSetting(PID);
             }
         }
@@ -195,8 +208,8 @@
 
         /// <summary>
         /// Needs ds filled by InitTGShowSetting in the same request, because it reads table 4. With
-        /// rows it binds dgList and returns an empty string; otherwise it returns a bold
-        /// placeholder message.
+        /// rows it binds one page of them to dgList and returns the page links, or an empty string
+        /// when everything fits on one page; otherwise it returns a bold placeholder message.
         /// </summary>
         protected string BindRecord()
         {
@@ -204,14 +217,68 @@
             DataTable dt = ds.Tables[4];
             if (dt.Rows.Count > 0)
             {
-                dgList.DataSource = dt;
+                int pageCount = (dt.Rows.Count + RecordPageSize - 1) / RecordPageSize;
+                int page = Math.Min(Math.Max(recordPage, 1), pageCount);
+                dgList.DataSource = GetRecordPage(dt, page);
                 dgList.DataBind();
+                retHtml = BuildRecordPager(page, pageCount);
             }
             else
             {
                 retHtml = "<b>暂时没有参与记录</b>";
             }
             return retHtml;
+        }
+
+        /// <summary>
+        /// Copies the rows of one page, counted from 1, into a table with the same columns.
+        /// </summary>
+        private DataTable GetRecordPage(DataTable dt, int page)
+        {
+            DataTable dtPage = dt.Clone();
+            int start = (page - 1) * RecordPageSize;
+            int end = Math.Min(start + RecordPageSize, dt.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                dtPage.ImportRow(dt.Rows[i]);
+            }
+            return dtPage;
+        }
+
+        /// <summary>
+        /// Builds the links below one div. The current page is bold and not a link, and a single
+        /// page gives an empty string.
+        /// </summary>
+        private string BuildRecordPager(int page, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+            int first = Math.Max(1, page - RecordPageSpan);
+            int last = Math.Min(pageCount, page + RecordPageSpan);
+            StringBuilder sb = new StringBuilder("<div class=\"recordPager\">");
+            if (page > 1)
+            {
+                sb.Append(GetRecordPageLink(1, "首页"));
+                sb.Append(GetRecordPageLink(page - 1, "上一页"));
+            }
+            for (int i = first; i <= last; i++)
+            {
+                sb.Append(i == page ? "<b>" + i + "</b> " : GetRecordPageLink(i, i.ToString()));
+            }
+            if (page < pageCount)
+            {
+                sb.Append(GetRecordPageLink(page + 1, "下一页"));
+                sb.Append(GetRecordPageLink(pageCount, "末页"));
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        private string GetRecordPageLink(int page, string text)
+        {
+            return "<a href=\"?PID=" + recordPID + "&amp;recpage=" + page + "\">" + text + "</a> ";
         }
     }
 }
